The console test for BoolArray saves to a fixed file name in the working directory and never deletes it, as its own comment admits. Every run leaves a stray file behind, and two runs sharing a directory write to the same file. The round trip is also thin. It only checks a 2x3 array, so it would not notice if a loaded array came back with its rows and columns swapped. It also never checks that a loaded array is separate from the one that was saved. The test should use its own temporary files, remove them afterwards, and cover both of these cases.

Right now the first test builds a Python script in which `b.SaveToFile('dense-bool-test.bin')` and `BoolArray.FromFile('dense-bool-test.bin')` use a bare relative name. That name resolves against whatever the working directory is when the test runner starts. The comment above the call says the file is not deleted, so the file stays after every run. Because the name never changes, any two runs that share a directory overwrite each other's file.

I want each test instance to get its own paths under `Path.GetTempPath()`, made unique with a `Guid`, and to delete them when the test ends. xUnit creates a new test class instance for every test and disposes it afterwards if it implements `IDisposable`. So the simplest hook is to make `DenseBoolTests` implement that interface, keep the paths in readonly fields, and delete the files in `Dispose`. A try/finally around the `PythonConsole.Run` call would also work. It would re-indent the whole script block without changing any of it, and it would need repeating in any future test that writes files. `File.Delete` does nothing when the file does not exist, so the second test writes nothing and its `Dispose` is harmless. `Path.Combine`, `File` and `Guid` need `using System;` and `using System.IO;`, which the file does not yet have.

The paths are now spliced into Python source. On Windows the temporary directory contains backslashes. In a normal Python string those could turn into escape sequences, for example `\t` in `...\temp`. So I write them as raw strings, `r'...'`. Every path ends in `.bin`, so the raw-string rule about a trailing backslash never applies. A quote character in the temporary directory would still break the script. That seems unlikely enough to accept in a test.

While the round trip is being touched, it should check more than "a 2x3 array comes back as the same 2x3 array". A loader that mixed up row and column counts would still pass that check whenever the data happened to print the same way. It cannot pass with a non-square array that has a known layout. Saving `b.T`, which the script already prints as three rows of two, and reloading it should give `[True True;\n False False;\n True True]`. That pins the 3x2 shape as well as the order of the elements. It also exercises `SaveToFile` on a transposed array, not only on one built directly.

The second gap is independence. After `f = BoolArray.FromFile(...)`, setting `f[0, 1] = True` must not touch `b`. Row 0 of `b` is True False True, so `b[0, 1]` is False. The script prints `fset=%s,%s` with `f[0, 1]` and `b[0, 1]`, and the expected text is `fset=True,False`. If loading returned something tied to `b`, or a cached array shared with it, the second value would come out True. If the loaded array could not be written to, the assignment would raise, no `fset=` line would print, and the assertion would fail.

Take a concrete example. Today the script writes `dense-bool-test.bin` in the working directory, prints `file=[True False True;\n True False True]`, and leaves the file there. Afterwards it writes something like `dense-bool-test-<guid>.bin` and `dense-bool-test-t-<guid>.bin` in the temporary directory. It prints the same `file=` line plus `fset=True,False` and `tfile=[True True;\n False False;\n True True]`, and `Dispose` removes both files.

The existing assertions stay as they are, including the `file=` check, and nothing in the second test changes. The comment inside the first test becomes false once the file moves, so I rewrite it. The new comment says where the files go, who removes them, and why the transposed copy is saved.

Both new `Assert.Contains` calls follow the same pattern as the others. They look for a prefixed line in the console output, so a traceback from any new script line shows up as a failed match rather than being silently ignored.

@@ -4,17 +4,34 @@
  * A second test runs the same three-dimensional indexing script on IntArray, BoolArray and
  * ComplexArray and expects matching results.
  */
+using System;
+using System.IO;
 using Xunit;
 
 namespace SolraRa.Tests
 {
-    public class DenseBoolTests
+    public class DenseBoolTests : IDisposable
     {
+        // Each test instance gets its own file names in the temporary directory, so runs that
+        // share a directory cannot overwrite each other's files.
+        private readonly string filePath = Path.Combine(Path.GetTempPath(),
+            "dense-bool-test-" + Guid.NewGuid().ToString("N") + ".bin");
+        private readonly string transposedPath = Path.Combine(Path.GetTempPath(),
+            "dense-bool-test-t-" + Guid.NewGuid().ToString("N") + ".bin");
+
+        public void Dispose()
+        {
+            // Runs after each test; File.Delete does nothing when a file was never written.
+            File.Delete(filePath);
+            File.Delete(transposedPath);
+        }
+
         [Fact]
         public void BoolArrayWorksFromTheConsole()
         {
-            // The file is written to the working directory under a fixed name and is not deleted
-            // afterwards.
+            // The arrays are written to temporary files that Dispose removes after the test. The
+            // transposed copy checks that a 3x2 shape survives the round trip, not only 2x3. The
+            // paths are raw Python strings so that backslashes in them are kept as they are.
             string output = PythonConsole.Run(
                 "from SolraRa.Array import *\n" +
                 "a = BoolArray(3); a[1] = True\n" +
@@ -27,8 +44,12 @@
                 "print('t=' + str(b.T))\n" +
                 "c = b.CopyDeep(); c[0, 0] = False\n" +
                 "print('deep=%s,%s' % (b[0, 0], c[0, 0]))\n" +
-                "b.SaveToFile('dense-bool-test.bin')\n" +
-                "print('file=' + str(BoolArray.FromFile('dense-bool-test.bin')))\n");
+                "b.SaveToFile(r'" + filePath + "')\n" +
+                "print('file=' + str(BoolArray.FromFile(r'" + filePath + "')))\n" +
+                "f = BoolArray.FromFile(r'" + filePath + "'); f[0, 1] = True\n" +
+                "print('fset=%s,%s' % (f[0, 1], b[0, 1]))\n" +
+                "b.T.SaveToFile(r'" + transposedPath + "')\n" +
+                "print('tfile=' + str(BoolArray.FromFile(r'" + transposedPath + "')))\n");
             Assert.Contains("sized=[False True False]", output);
             Assert.Contains("get=True,False", output);
             // b[1, 0] = True turns the second row from False False True into True False True.
@@ -39,6 +60,10 @@
             Assert.Contains("t=[True True;\n False False;\n True True]", output);
             Assert.Contains("deep=True,False", output);
             Assert.Contains("file=[True False True;\n True False True]", output);
+            // Setting an element of the loaded array leaves b alone, and the saved transpose
+            // comes back with its 3x2 shape and element order intact.
+            Assert.Contains("fset=True,False", output);
+            Assert.Contains("tfile=[True True;\n False False;\n True True]", output);
         }
 
         [Fact]
